The checkout and pre-registration searches are only shown to leave out stale rows indirectly. The checkout test relies on one broad search, "o", and the pre-registration test relies on the company search "acme". Neither looks up a stale row by a name that matches it alone. A filter that dropped Bob and Carla, or Eve, only by chance, or kept showing the previous result, would go unnoticed. I want cases that search directly for the visitor who has left, the one from days ago and the past appointment, and expect nothing to be offered.

The tenant that every kiosk test loads holds four rows in Visitors. Ann checked in an hour ago and is still in. Bob checked in two hours ago and out an hour ago. Carla checked in three days ago. Cleo checked in half an hour ago. PreRegisteredVisitors holds Dana, whose appointment is two hours ahead, and Eve, whose appointment was five days ago. All times come from Ago relative to now, so the same rows always fall on the same side of each filter.

The existing checks of exclusion are indirect. In the checkout test, TextInput "o" is expected to give Cleo alone. That search matches Bob, Carla (through "Old") and Cleo, so it does exercise both exclusions, but in one assertion. If it fails, nothing says whether "left already" or "came on another day" broke. In the pre-registration test, "acme" must give a single row, and the comment says this is because row 12 is in the past. That is the only place Eve's exclusion is pinned, and only through the company, which both rows share.

What is missing is a search that matches only a stale row. For checkout that means "bob" or "carla". For pre-registration it means "past", Eve's surname. Each should leave the page offering nothing. Such a search also catches a second kind of fault the broad searches miss: a filter that finds no match but leaves the previous result in place. With "o" or "acme" there is always a match, so that path is never taken.

I add two tests beside the ones they sharpen. The first is a pre-registration fact. It opens the page from the home preRegisterItem and waits for TextInputIsEnabled. It searches "fox" and waits for FilterGraphPreRegVisitors to reach Count 1, which shows the list has been fetched and filtered at least once. Then it switches PreRegTextInput to "past", waits half a second, and asserts that the count, taken as zero when the collection is null, is 0. The second is a checkout theory over "bob" and "carla". It does the same with "ann" as the warm-up search and then the stale name.

The warm-up search matters. Without it, a null FilterCheckoutVisitors after half a second could simply mean the fetch had not finished, and the test would pass without testing anything. With "ann" seen as one result first, a later count of zero can only come from the filter rejecting the row. That is also why I treat null as zero rather than requiring an empty collection: whether the view model clears to null or to an empty list on no match is its own choice, and either way nothing is offered.

I use the same half-second Task.Delay the file already uses after "acme" in the pre-registration test and after the three refused submits. Polling with Until does not work for an expected absence, because the condition would hold before the new filter pass ran. A fixed settle time is the pattern the file already accepts for that.

Here is what the values give. Under the current lines, nothing ever types "bob", "carla" or "past", so a filter that matched on any name but ignored CheckOutDateTime would still make "o" fail only as one mixed assertion. Under the new lines, the same fault gives Count 1 for "bob" and the theory case named for it fails on its own. For "past": if the appointment filter stopped dropping earlier dates, the new fact would see Count 1 (Eve) instead of 0. If the filter left Dana in place after "fox", it would also see Count 1, where today's tests could not tell.

I deliberately do not search by Eve's first name. The existing tests only prove that the pre-registration search looks at surname ("fox") and company ("acme"). Searching "eve" could give zero simply because first names are not searched, which would be a false pass. For checkout, first names are known to be searched ("ann", "cleo"), so "bob" and "carla" are sound. The culture test is left alone. It checks fetching under a Thai culture, and the stale rows would go through the same date parsing there, but that is a separate concern.

Some comments also need to match. The comment in Tenant says the checkout tests expect only 1 and 4 to be offered. It should now also say that 2 and 3 are searched for by first name and must give nothing. The pre-registration rows have no comment saying which one is upcoming, so I add one line before their items saying row 11 is ahead, row 12 is past and only 11 may be offered. The file header says rows fall in or out of each filter. I add that rows meant to fall out are also searched for by name.

No existing assertion is loosened, and Tenant, SignedIn and the other helpers keep their signatures. The new tests only read view-model state and write nothing to Graph, so they leave the loaded tenant as they found it. Like the rest of the class, they run in the "Kiosk" collection, so they share the same serial setup.

@@ -6,6 +6,8 @@
  * tokens before any page is opened. Tests open pages through the home buttons, fill in fields as
  * the views would, then read the lists back with List to see what the kiosk wrote. Every time is
  * set relative to now, so the same rows fall in or out of each filter whenever the tests run.
+ * Rows that must fall out are also searched for by a name only they carry, so each filter is seen
+ * to leave them out on their own rather than only as part of a broader search.
  */
 using System;
 using System.Globalization;
@@ -81,7 +83,7 @@
         {
             // Visitor 1 checked in an hour ago and is still in, 2 has checked out, 3 checked in
             // three days ago, and 4 half an hour ago. The checkout tests expect only 1 and 4 to be
-            // offered.
+            // offered, and a search for 2 or 3 by first name to offer nothing.
             var visitors = new JArray(
                 Visitor("1", "Ann", "Lee", Ago(TimeSpan.FromHours(1))),
                 Visitor("2", "Bob", "Ray", Ago(TimeSpan.FromHours(2)), Ago(TimeSpan.FromHours(1))),
@@ -108,6 +110,8 @@
                                 new JObject
                                 {
                                     ["id"] = "list-prereg", ["displayName"] = "PreRegisteredVisitors",
+                                    // Row 11's appointment is two hours ahead and row 12's five
+                                    // days past, so only 11 may be offered.
                                     ["items"] = new JArray(
                                         Expected("11", "Dana", "Fox", "Acme", "reception@reception-demo.example", Ago(TimeSpan.FromHours(-2))),
                                         Expected("12", "Eve", "Past", "Acme", "reception@reception-demo.example", Ago(TimeSpan.FromDays(5))))
@@ -303,6 +307,23 @@
         }
 
         [Fact]
+        public async Task APastAppointmentIsNotOfferedForPreRegistration()
+        {
+            using var services = await SignedIn();
+            var preRegistration = Open<RegistrationViewModel>(services, GoHome(services).preRegisterItem);
+            await Until(() => preRegistration.TextInputIsEnabled);
+            // A search for the upcoming row first shows that the list has been fetched and
+            // filtered, so an empty result below cannot come from a fetch still under way.
+            preRegistration.PreRegTextInput = "fox";
+            await Until(() => preRegistration.FilterGraphPreRegVisitors?.Count == 1);
+            // Row 12 is five days in the past, so a search that matches only its surname must
+            // offer nothing, neither that row nor the one found before.
+            preRegistration.PreRegTextInput = "past";
+            await Task.Delay(500);
+            Assert.Equal(0, preRegistration.FilterGraphPreRegVisitors?.Count ?? 0);
+        }
+
+        [Fact]
         public async Task CheckingOutListsTheVisitorsStillInAndStampsThePickedOne()
         {
             using var services = await SignedIn();
@@ -333,6 +354,27 @@
             // The page then returns home by itself.
             await Task.Delay(2000);
             await Until(() => AtHome(services, home));
+        }
+
+        /// <summary>
+        /// Bob has checked out and Carla checked in three days ago, so a search by either first
+        /// name must offer nobody to check out.
+        /// </summary>
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("carla")]
+        public async Task AVisitorWhoLeftOrCameOnAnEarlierDayIsNotOffered(string search)
+        {
+            using var services = await SignedIn();
+            var checkout = Open<CheckoutViewModel>(services, GoHome(services).checkoutItem);
+            await Until(() => checkout.TextInputIsEnabled);
+            // A search for a visitor still in first shows that the list has been fetched and
+            // filtered.
+            checkout.TextInput = "ann";
+            await Until(() => checkout.FilterCheckoutVisitors?.Count == 1);
+            checkout.TextInput = search;
+            await Task.Delay(500);
+            Assert.Equal(0, checkout.FilterCheckoutVisitors?.Count ?? 0);
         }
 
         [Fact]
